The per-frame target cache accepts any coordinates it is handed. If a marker's drawn position comes through as NaN, infinity, or a latitude beyond the poles, readers still get a "captured" answer carrying that garbage and aim at a point that does not exist. Such a position should count as not drawn this frame, so readers fall back the same way they do for uncaptured ids. This also applies when an earlier add for the same id in that frame was valid, since the last add is meant to win. Ids with valid coordinates, null or empty ids, and adds after sealing must behave exactly as they do today.

Right now `Add` checks two things: it throws `InvalidOperationException` once the frame is sealed, and it silently skips null or empty ids. Everything else goes straight into `_positions[entityId] = (latitude, longitude)`. `TryDrawn` then returns true and hands back whatever was stored. Nothing checks whether the pair is a usable geographic point. A drawn-position pass that produces NaN, perhaps from a degenerate interpolation, or an infinity, or a latitude of 95 therefore ends up as a confident "yes, here is where it was drawn" for every reader of that frame.

Two examples show the effect. If a frame captures `Add("wolf", double.NaN, 0.0)` and is sealed, `TryDrawn("wolf", ...)` today returns true with latitude NaN. Any distance or bearing built on that value also becomes NaN. If the frame captures `Add("wolf", 12.0, 0.0)` and later `Add("wolf", 95.0, 0.0)`, the last-wins rule stores (95, 0), and a reader gets an off-globe target. After the fix, both cases return false with zeros, which is the answer the class already gives for an id that was never captured.

I considered three other responses. Throwing on a bad coordinate fits the file's "gate assertion" tone, but that assertion is about call order: adding after `Seal`. A bad coordinate is a data problem. Throwing in the middle of the render loop would leave the frame unsealed and half filled, which is worse than one missing target. Clamping to ±90 is the kind of silent adjustment the class comment rejects, and a clamped pole point is still a wrong target. Skipping the bad add but keeping an earlier valid one would break the documented last-wins rule and serve a position the marker no longer has.

So I will treat an unusable coordinate as "not drawn". `Add` will remove any entry the id already has this frame and return. The validity test goes into a small private static helper next to `Add`. It rejects NaN and infinity in either coordinate, and rejects latitudes outside [-90, 90]. I will not range-check longitude. Markers near the antimeridian may well be drawn with unwrapped longitudes such as 181, and those are still real positions, so only finiteness matters there. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite` to stay on APIs that exist on every target the project probably builds for. The bounds check is inclusive, so exactly ±90 stays valid.

Order matters in `Add`. The sealed check must stay first, so `Add("b", 0, 0)` after `Seal` still throws regardless of its coordinates. The null/empty id skip stays second, so a null id with NaN coordinates is still a silent no-op and does not reach `Remove`. That also keeps `Remove` from being called with a null key, which would throw. Valid adds are unchanged. The existing usage, capturing "a" at (1, 2), capturing the wolf at `Geo.North(12)`, reading back after seal, and getting false after a new `BeginCapture` or for null, all behaves as before.

The order of adds within a frame now decides the outcome in both directions. Valid then invalid gives false. Invalid then valid gives true with the valid position, because the second add simply stores over nothing. Because the frame is cleared in `BeginCapture`, a bad position never leaks into the next frame. A good position from the previous frame never survives a bad one either.

Several comments need updating. The class summary should say that a non-coordinate is never served. `Add`'s summary and its inline comment about duplicates should describe the new last-wins-including-invalid behaviour. `TryDrawn`'s summary should list the unusable-last-position case next to null and uncaptured ids, since that is where callers read about when false comes back. `TryDrawn`'s body does not change.

Tests should cover these cases after sealing:
- NaN latitude, NaN longitude, positive infinity, and latitude 95 each give false with zeros.
- Latitude exactly 90 and -90 give true.
- Longitude 181 gives true.
- Valid then invalid for the same id gives false.
- Invalid then valid gives the valid position.
- A sealed frame still throws on `Add` even when the coordinates are NaN.

@@ -8,7 +8,9 @@
     /// render loop captures each drawn being/player marker's geo position once
     /// per drawn-position pass (BeginCapture → Add for every drawn marker →
     /// Seal), and readers query that same frame. An Add after Seal throws —
-    /// a gate assertion, not a silent adjustment.
+    /// a gate assertion, not a silent adjustment. A position that is not a real
+    /// coordinate (NaN, infinite, or a latitude beyond the poles) is never
+    /// served: that id reads as not captured for the frame.
     /// </summary>
     public sealed class RemoteTargetFrame : ITargetPositionSource
     {
@@ -27,7 +29,12 @@
             _positions.Clear();
         }
 
-        /// <summary>Record one live instance's drawn position. Throws after Seal.</summary>
+        /// <summary>
+        /// Record one live instance's drawn position. Throws after Seal. An
+        /// unusable position (NaN, infinite, or latitude outside ±90°) leaves
+        /// the id uncaptured this frame, dropping any position an earlier Add
+        /// gave it.
+        /// </summary>
         public void Add(string entityId, double latitude, double longitude)
         {
             if (_sealed)
@@ -35,12 +42,33 @@
                 throw new InvalidOperationException("The remote target frame is sealed.");
             }
             // Null or empty ids are skipped silently; a duplicate id keeps the last position
-            // added.
+            // added, and an unusable last position leaves the id uncaptured.
             if (string.IsNullOrEmpty(entityId))
             {
                 return;
             }
+            if (!IsDrawable(latitude, longitude))
+            {
+                // Reporting NaN or an off-globe point as captured would hand readers a
+                // target they cannot aim at; treat it like a marker that was never drawn.
+                _positions.Remove(entityId);
+                return;
+            }
             _positions[entityId] = (latitude, longitude);
+        }
+
+        private static bool IsDrawable(double latitude, double longitude)
+        {
+            if (double.IsNaN(latitude) || double.IsInfinity(latitude))
+            {
+                return false;
+            }
+            if (double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return false;
+            }
+            // Longitude may be drawn unwrapped near the antimeridian; only latitude is bounded.
+            return latitude >= -90.0 && latitude <= 90.0;
         }
 
         /// <summary>Freeze the frame; subsequent Add calls throw (assertion).</summary>
@@ -51,7 +79,8 @@
 
         /// <summary>
         /// Drawn position for an id captured this frame; false (and zeros) when
-        /// the id is null or was not captured.
+        /// the id is null, was not captured, or its last position this frame
+        /// was not a usable coordinate.
         /// </summary>
         public bool TryDrawn(string entityId, out double latitude, out double longitude)
         {
